The PAIRaffinity command code says the same things several times over. The source and destination name lookups are two separate methods that differ only in which end of the pair they read, the long pair type is spelled out in full at every use, and each branch of the command prints its own table. A change to how names are looked up or how the table is printed has to be made in step in more than one spot. Tidy this up so each is stated once. Command output, column titles, column order and filtering must stay exactly as they are.

The command prints address pairs as a table with four columns: Source, Dest, Source name and Dest name. The first two read the key and the value of the pair directly. The other two go through GetSourceName and GetDestName, which both call netManager.Domains.Lookup and apply a null-conditional ToString. The only difference between them is pair.Key against pair.Value, and the comment on the second already admits it is the same lookup. If the way a domain is named ever changes, someone has to remember both, and forgetting one gives a table whose two name columns disagree.

The cause is that the helpers take the whole pair when all they need is one address. Once the helper takes an Address, a single GetDomainName covers both ends, and the column lambda is the natural place to say which end it wants, just as the Source and Dest columns already do with c.Key and c.Value. I keep the return type as object, because that is what the existing helpers return and it gives the column definitions nothing new to accept. The null result for an address without a domain also stays, and the comment on the method keeps saying so.

The second repetition is the type KeyValuePair<Address, Address>. It appears in every column definition, in the tabulator field and in the helper signatures, and it is long enough that three of the four column definitions wrap over two lines and hide the little that differs between them. A small struct of my own with Source and Destination members would read better still, but the affinity registry probably hands out KeyValuePair, so I would have to convert every row for the sake of a name. An alias gives the short name and leaves the type exactly as it is. I call it AffinityPair.

I place the alias inside the namespace body instead of among the directives at the top of the file. There it can refer to KeyValuePair and Address by their short names, because the file's ordinary using directives are in force at that point. At the top it would need both names fully qualified, which would be longer and would tie the alias to the exact namespace Address lives in. The one thing to check is that nothing else in the SolraLor namespace is already called AffinityPair, since the compiler would reject the clash.

The third repetition is in the command body. The filtered branch and the unfiltered branch each end in a call to PrintPairs, which is itself a single Console.WriteLine around Tabulate. I let the filtered branch narrow pairs in place and then print once after the if/else. PrintPairs then has one caller and one statement, so it folds into that line. Reassigning pairs works because the filtered result is still turned into an array, which matches the array the local most likely holds already. The heading is still written before the table in both branches, and the filter is still evaluated after its heading.

Take a pair with source A and destination B, where Lookup finds a domain for A and nothing for B. Today GetSourceName gives that domain's ToString and GetDestName gives null. With the new lines, GetDomainName(c.Key) gives the same string and GetDomainName(c.Value) gives the same null, so the row is unchanged in both name columns.

Now take a filter address that nests B but not A. The present condition is false for p.Key and true for p.Value, so the pair is kept and passed to PrintPairs. Under the new lines the same condition keeps the same pair, pairs becomes a one-element array if it is the only match, and the shared print call tabulates it. If nothing matches, an empty array reaches Tabulate, as it does now.

A test worth having compares the whole console text for an unfiltered run and a filtered one, each with and without the verbose switch. The data should include a pair with two differently named domains, so that swapping key and value in a name column shows up, and a pair with one end that has no domain. The filtered case should match one pair by source only and another by destination only, since that either-end rule is what a careless rewrite of the condition would lose.

@@ -17,6 +17,9 @@
 
 namespace SolraLor
 {
+    // A registered pair: the key is the source address and the value is the destination address.
+    using AffinityPair = KeyValuePair<Address, Address>;
+
     internal sealed class MethodSitePaneEditor
     {
         private readonly NetManager netManager;
@@ -26,17 +29,14 @@
 
             // The name columns call back into this instance, so netManager is assigned first,
             // before any Tabulate call can use it.
-            tabulator = new Tabulator<KeyValuePair<Address, Address>>(
+            tabulator = new Tabulator<AffinityPair>(
                 new[] {
-                    new ColumnDefinition<KeyValuePair<Address, Address>>("Source",
-                        c => c.Key),
-                    new ColumnDefinition<KeyValuePair<Address, Address>>("Dest",
-                        c => c.Value)
+                    new ColumnDefinition<AffinityPair>("Source", c => c.Key),
+                    new ColumnDefinition<AffinityPair>("Dest", c => c.Value)
                 },
                 new[] {
-                    new ColumnDefinition<KeyValuePair<Address, Address>>("Source name",
-                        c => GetSourceName(c)),
-                    new ColumnDefinition<KeyValuePair<Address, Address>>("Dest name", c => GetDestName(c))
+                    new ColumnDefinition<AffinityPair>("Source name", c => GetDomainName(c.Key)),
+                    new ColumnDefinition<AffinityPair>("Dest name", c => GetDomainName(c.Value))
                 });
         }
 
@@ -63,33 +63,27 @@
 
                 // A pair is kept if either its source or its destination matches, so one filter
                 // selects pairs from both sides.
-                PrintPairs(pairs.Where(p => filterAddress.EqualsOrNests(p.Key) || filterAddress.EqualsOrNests(p.Value)).ToArray(), verbose);
+                pairs = pairs.Where(p => filterAddress.EqualsOrNests(p.Key) ||
+                                         filterAddress.EqualsOrNests(p.Value)).ToArray();
             }
             else {
                 Console.WriteLine("Printing all registered pairs:");
-                PrintPairs(pairs, verbose);
             }
 
+            Console.WriteLine(tabulator.Tabulate(pairs, verbose));
         }
 
-        private void PrintPairs( IEnumerable<KeyValuePair<Address, Address>> pairs, bool verbose ) { Console.WriteLine(tabulator.Tabulate(pairs, verbose)); }
-
         /// <summary>
-        /// Returns null through the null-conditional call when no domain is found at the source
+        /// Returns null through the null-conditional call when no domain is found at the given
         /// address.
         /// </summary>
-        private object GetSourceName( KeyValuePair<Address, Address> pair ) { return netManager.Domains.Lookup(pair.Key)?.ToString(); }
-
-        /// <summary>
-        /// Same lookup as GetSourceName, but for the destination address.
-        /// </summary>
-        private object GetDestName( KeyValuePair<Address, Address> pair ) { return netManager.Domains.Lookup(pair.Value)?.ToString(); }
+        private object GetDomainName( Address address ) { return netManager.Domains.Lookup(address)?.ToString(); }
 
 
         private const string VerboseArgument = "Verbose";
 
         private const string AddressFilterArgument = "AddressFilter";
 
-        private readonly Tabulator<KeyValuePair<Address, Address>> tabulator;
+        private readonly Tabulator<AffinityPair> tabulator;
     }
 }
